Notice rows can come up blank outside Simplified Chinese. Des has no English or Japanese column, so it is always empty for rows loaded in those languages, and a Text or Des cell that has not been translated yet also gives an empty string. A player then sees a notice with nothing in it. Text and Des should show the Simplified Chinese wording whenever the current language has none of its own, and keep returning the translation where there is one. Text_cn and Des_cn may therefore be populated under every language.

Text and Des each switch on CommonUseConfig.m_Language and return one field, with no second choice. Init works the same way from the other side: it copies column 3 into Text_cn and column 7 into Des_cn only when the language is enZh_cn. Under any other language the Simplified Chinese wording is in the row being read but is never kept, so nothing is left to show when a translation is missing.

Des is the clearest case. It only has a cn and a tw field, so enEn and enJa_JP land in the default case, which returns Des_cn. That looks like a deliberate fallback, yet Init fills Des_cn only under enZh_cn, so the field still holds string.Empty when the getter reaches it. The getter already has the right idea; the loading condition defeats it. For Text the gap depends on the data: each language has its own field, but a cell that nobody has filled in goes straight through as an empty string.

The fix has two halves, and neither is enough alone. Init has to store columns 3 and 7 whatever the language is, and the getters have to use those values when the translated field is empty. With only the loading half, English and Japanese Des would be cured through the existing default case, but an empty Text_tw, Text_en, Text_jp or Des_tw would still be returned as it is. With only the getter half, the fallback would point at a field that is itself empty.

I considered resolving the fallback inside Init, by writing the Chinese wording into Text_en or Des_tw when their cell is empty. That would avoid touching the getters, but it would make those fields lie: anything reading Text_en directly could no longer tell a real translation from a substitute. Keeping each field equal to its own column and choosing at read time is cleaner. The choice is the same in four places, so it goes into one small private static helper that takes the localized value and the Simplified Chinese one.

Take a row whose column 3 holds "活动", whose column 7 holds "每日登录", and whose English text cell is empty, loaded and read under enEn. Today Text returns the empty Text_en, and Des returns Des_cn, which was never assigned, so both are empty. Afterwards Text_cn and Des_cn are filled in Init; Text finds Text_en empty and gives "活动", and Des takes its default case and gives "每日登录". If the English cell holds "Event" instead, Text gives "Event" both before and after.

Under enZh_TW, a row with "活動" in column 4 and nothing in column 8 keeps returning "活動" for Text, while Des moves from empty to whatever column 7 holds. Under enZh_cn nothing changes, because the same two columns are stored and returned directly. If the Simplified Chinese cell is empty too, the result is still empty, which is honest: there is no wording to show. I treat null and empty alike, since a blank cell could plausibly arrive as either, but a cell holding only spaces counts as filled, because I don't want to second-guess what someone typed into the table.

There is a useful side effect if the language changes after a row has been loaded. A row loaded under enEn and then read under enJa_JP finds Text_jp unassigned and now gives the Chinese wording rather than nothing. It does not give the Japanese wording, because Init still stores the other translations only for the language active at load time. Real switching would need a reload or every column in memory, and that is a separate decision.

The cost is up to two more strings per row in languages other than Simplified Chinese, which should be modest for a notice table. Text_cn and Des_cn also become non-empty in those languages, so it is worth checking that no code uses their emptiness as a sign of the active language; probably none does. The condition screen puts a row's Text straight into a label, so if that row is a notice it picks up the fallback without any work there. The numeric columns are read exactly as before. The header comment and the summary on Des both describe the old loading rule, so they have to change with it.

A test should build a row with distinct values in columns 3, 4, 7 and 8 and pin three things: a filled translation always wins, an emptied one yields the Simplified Chinese value for both Text and Des, and Des under enEn and enJa_JP returns column 7. A fourth case, with the Chinese cell empty as well, should confirm that the result is simply empty and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a notice table: ID, TypeId and Value_1 from columns 0–2, Text in four languages
- * from columns 3–6 and Des in two languages from columns 7–8. Init stores only the columns for the
- * language in CommonUseConfig.m_Language at that time.
+ * from columns 3–6 and Des in two languages from columns 7–8. Init always stores the Simplified
+ * Chinese columns, plus those for the language in CommonUseConfig.m_Language at that time.
+ * Text and Des give the Simplified Chinese wording when the current language has none.
  */
 using Tuner;
 using Tuner.Data;
@@ -19,6 +20,11 @@
         public string Text_en = string.Empty;
         public string Des_cn = string.Empty;
         public string Des_tw = string.Empty;
+        /// <summary>
+        /// Text in the current language, or Text_cn when that language's field is empty. A row read
+        /// under another language than it was loaded with also gives Text_cn, because Init stores
+        /// the translations only for the language active at load time.
+        /// </summary>
         public string Text{
         		get{
         			switch(CommonUseConfig.m_Language)
@@ -26,11 +32,11 @@
         				case ELanguage.enZh_cn:
         					return Text_cn;
         				case ELanguage.enZh_TW:
-        					return Text_tw;
+        					return PickText(Text_tw, Text_cn);
         				case ELanguage.enEn:
-        					return Text_en;
+        					return PickText(Text_en, Text_cn);
         				case ELanguage.enJa_JP:
-        					return Text_jp;
+        					return PickText(Text_jp, Text_cn);
         				default :
         					return Text_cn;
         			}
@@ -38,8 +44,8 @@
         	}
         /// <summary>
         /// Des has only cn and tw fields. Under enEn or enJa_JP the default case returns Des_cn,
-        /// which Init fills only under enZh_cn, so Des is empty for those languages while Text is
-        /// filled.
+        /// which Init fills under every language. Under enZh_TW an empty Des_tw gives way to
+        /// Des_cn as well.
         /// </summary>
         public string Des{
         		get{
@@ -48,20 +54,27 @@
         				case ELanguage.enZh_cn:
         					return Des_cn;
         				case ELanguage.enZh_TW:
-        					return Des_tw;
+        					return PickText(Des_tw, Des_cn);
         				default :
         					return Des_cn;
         			}
         		}
         	}
+        /// <summary>
+        /// Returns the localized wording, or the Simplified Chinese one when the localized cell was
+        /// left empty or was not loaded. A cell holding only spaces counts as filled.
+        /// </summary>
+        private static string PickText(string localized, string simplified)
+        {
+            return string.IsNullOrEmpty(localized) ? simplified : localized;
+        }
         public override void Init(Row row)
         {
             this.ID = row.GetField(0).GetInt();
             this.TypeId = row.GetField(1).GetInt();
             this.Value_1 = row.GetField(2).GetInt();
-            if (CommonUseConfig.m_Language == ELanguage.enZh_cn){
+            // Stored under every language: Text falls back to it when a translation is missing.
             this.Text_cn = row.GetField(3).GetString();
-            }
             if (CommonUseConfig.m_Language == ELanguage.enZh_TW){
             this.Text_tw = row.GetField(4).GetString();
             }
@@ -73,9 +86,9 @@
             }
             // Column 8 is the last one read, so any later column in the table is not stored by
             // this class.
-            if (CommonUseConfig.m_Language == ELanguage.enZh_cn){
+            // Stored under every language: enEn and enJa_JP have no Des column of their own, and
+            // an empty Des_tw falls back to it.
             this.Des_cn = row.GetField(7).GetString();
-            }
             if (CommonUseConfig.m_Language == ELanguage.enZh_TW){
             this.Des_tw = row.GetField(8).GetString();
             }
